Setting up several well mark folders alike means re-entering the same symbol colour and size, label visibility, label colour, font size and label count by hand in each folder's panel, which is slow and easy to get wrong.

Let the user copy these settings from one folder's panel and paste them into another's, in any window, while the program runs. Pasting only fills in the editors; the map changes on apply, as today. The lock is not carried over. Each action is unavailable when it cannot work. The panel may grow by one row.

The panel edits one mark folder at a time. A window creates it with its form guid, the instance id of the folder and its apply handler, so each panel knows exactly one folder. Nothing in the editors lets values travel from one folder to the next: ShowStyle fills them from a single style, and getCurMarkFloderStyle writes them back into the single markFloderStyle field. A user who wants three folders to look alike types six values three times.

Those six values form a natural group. The symbol has a colour and a size; the label has a visibility, a colour, a font size and a count. The seventh editor, the lock, is different in nature: it protects the items of one particular folder and says nothing about how they look. If a paste also carried the lock, copying the look of a locked folder would quietly lock the next one on apply. I therefore leave the lock out, and this is the main design decision.

The present code treats all seven together in both directions. ShowStyle sets lockMarkItemCheckEdit from bLockMarkItem just before its closing UpdateEnabled call, and getCurMarkFloderStyle reads the same check box back. I need the look apart from the lock, so I split both methods along that line. ShowMarkStyle shows the six values and refreshes the enabled state; ShowStyle calls it and then sets the lock. ReadMarkStyle reads the six values; getCurMarkFloderStyle calls it and then reads the lock.

An alternative is to call ShowStyle as it stands on paste and put the old lock value back afterwards. That works, but it flips a check box on screen for no reason and hides the rule in a workaround. With the split, the rule is in the structure, and a later addition to the look lands in copy, paste and apply at the same time.

The copy has to be a separate object. Handing out markFloderStyle itself is tempting because it is already there, but getCurMarkFloderStyle changes that object in place. A later change to the source folder would then alter what the user had copied earlier. So copying creates a new WellMarkFloderStyle and fills it from the editors, and pasting only reads from it. The target folder keeps its own object, and its strGuid is never touched by the paste.

I copy from the editors and not from the loaded style, because the user expects to get what is on screen, including changes not applied yet. That raises the question of text that is not a number. Today each number is parsed with the current value of markFloderStyle as the fallback. A fresh style would supply its defaults instead, so a copy and an apply of the same screen could disagree. ReadMarkStyle therefore takes two styles, the one to write and the one that supplies the fallbacks. Apply passes markFloderStyle for both, which gives the same result as now.

Take a source folder with symbol size 6, label font 12 and a stored count of 10, where the count editor currently holds "abc" and the lock is checked. Under the present lines the only thing that can happen is getCurMarkFloderStyle: size 6, font 12, count 10 because "abc" does not read, and the lock set, all in that one folder's style. A second folder with size 3 is unaffected, and the user has to type 6 and 12 there.

Under the new lines, copying in the first panel produces a separate style with size 6, font 12 and count 10, and the first folder's own style is not changed by it. Pasting in the second panel shows 6, 12 and 10 in its editors, while its lock check box stays unchecked. If the user does not apply, the second folder's style still has size 3. If the user applies, getCurMarkFloderStyle reads the editors exactly as if the values had been typed.

The paste deliberately stops at the editors. Applying immediately would save a click, but it would make this the one control in the panel that changes the map by itself, and the user could not check or adjust the values first. It also means that the way a style is stored and applied needs no change.

The copied style has to outlive a panel, because moving to another folder probably means another panel instance, perhaps in another window. A private static field does this with the least machinery. The system clipboard would also work between two running programs, but it needs a text or serialised form of the style, and colours and types would have to be validated on the way in. That is more than this need justifies.

Both buttons should be honest about what they can do. Copying makes sense only when a style was loaded, and pasting needs that and something copied. markFloderStyle is probably null when the panel has no folder to work on, so UpdateCopyButtons checks it for both. ShowStyle calls it last, so the state is right as soon as a style has been shown.

Two panels may be open side by side, and a copy in one has to enable the paste button in the other. A static event covers this, but a static event also keeps every subscriber alive. I tie the subscription to the window handle: OnHandleCreated subscribes and refreshes the buttons, OnHandleDestroyed unsubscribes. A closed panel is then released, a recreated handle subscribes only once, and a panel that gets its handle after the copy still picks up the right state. All of this runs on the UI thread, so I add no locking.

For the layout I put the two buttons in a small flow panel and add it as one row with null as the third argument, the same shape as the row for the lock check box. The control's initial height goes from 300 to 330 to make room. The row helper probably accepts any control in the first position, since it already takes a check box there, but how the row looks on screen should still be checked once by eye.

A test should pin down four things. After a copy and a paste, the six values match and the target's lock keeps its value. An apply on the source after the copy does not change what is pasted later. Unreadable number text is copied as the source's stored value. And the paste button is disabled before the first copy and becomes enabled in an already open second panel once a copy is made. Reading and showing a single folder without using the buttons should give the same values as before.

@@ -46,6 +46,20 @@
         private ComboBoxEdit labelFontComboBoxEdit;
         private TextEdit labelNumTextEdit;
         private CheckEdit lockMarkItemCheckEdit;
+        private FlowLayoutPanel copyPanel;
+        private SimpleButton copyStyleButton;
+        private SimpleButton pasteStyleButton;
+
+        /// <summary>
+        /// The symbol and label settings last copied from any mark folder panel; null until the
+        /// first copy. It is a separate object that is never stored or applied itself, and its
+        /// guid and lock are not used.
+        /// </summary>
+        private static WellMarkFloderStyle copiedStyle = null;
+        /// <summary>
+        /// Raised after a copy, so that every open panel can enable its paste button.
+        /// </summary>
+        private static event EventHandler copiedStyleChanged;
 
         /// <param name="strWindowGuid">the window (view) guid</param>
         /// <param name="strNodeGuid">the mark folder guid</param>
@@ -78,6 +92,9 @@
                 "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "12", "15", "20");
             this.labelNumTextEdit = new TextEdit();
             this.lockMarkItemCheckEdit = new CheckEdit();
+            this.copyPanel = new FlowLayoutPanel();
+            this.copyStyleButton = new SimpleButton();
+            this.pasteStyleButton = new SimpleButton();
 
             this.SuspendLayout();
             this.table.SuspendLayout();
@@ -92,6 +109,17 @@
             this.labelNumTextEdit.Name = "labelNumTextEdit";
             this.lockMarkItemCheckEdit.Name = "lockMarkItemCheckEdit";
             this.lockMarkItemCheckEdit.Properties.Caption = "锁定井标识";
+            this.copyStyleButton.Name = "copyStyleButton";
+            this.copyStyleButton.Text = "复制样式";
+            this.copyStyleButton.Click += new EventHandler(this.copyStyleButton_Click);
+            this.pasteStyleButton.Name = "pasteStyleButton";
+            this.pasteStyleButton.Text = "粘贴样式";
+            this.pasteStyleButton.Click += new EventHandler(this.pasteStyleButton_Click);
+            this.copyPanel.Name = "copyPanel";
+            this.copyPanel.AutoSize = true;
+            this.copyPanel.WrapContents = false;
+            this.copyPanel.Controls.Add(this.copyStyleButton);
+            this.copyPanel.Controls.Add(this.pasteStyleButton);
 
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewTitle("符号设置"), null);
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewCaption("颜色"), this.symbolColorComboBoxEdit);
@@ -103,10 +131,11 @@
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewCaption("显示数量"), this.labelNumTextEdit);
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewTitle("其他"), null);
             StylePanelHelper.AddRow(this.table, this.lockMarkItemCheckEdit, null);
+            StylePanelHelper.AddRow(this.table, this.copyPanel, null);
 
             this.Controls.Add(this.table);
             this.Name = "WellMarkFloderUserControl";
-            this.Size = new System.Drawing.Size(320, 300);
+            this.Size = new System.Drawing.Size(320, 330);
             this.table.ResumeLayout(false);
             this.table.PerformLayout();
             this.ResumeLayout(false);
@@ -164,7 +193,19 @@
             return true;
         }
 
+        /// <summary>Shows a whole style: symbol, labels and lock.</summary>
         private void ShowStyle(WellMarkFloderStyle style)
+        {
+            ShowMarkStyle(style);
+            this.lockMarkItemCheckEdit.Checked = style.bLockMarkItem;
+            UpdateCopyButtons();
+        }
+
+        /// <summary>
+        /// Shows the symbol and label settings only. The lock belongs to one folder and is left
+        /// alone, so this also serves to paste a copied style.
+        /// </summary>
+        private void ShowMarkStyle(WellMarkFloderStyle style)
         {
             StylePanelHelper.SelectName(this.symbolColorComboBoxEdit, StyleColorDefine.getColorNameByType(style.symbolColor));
             StylePanelHelper.ShowNumber(this.symbolSizeComboBoxEdit, StylePanelHelper.FormatFloat(style.fSymbolSz));
@@ -175,7 +216,6 @@
             StylePanelHelper.ShowNumber(this.labelFontComboBoxEdit, StylePanelHelper.FormatFloat(style.fLabelFtSz));
             // The count is written with the invariant culture, so the text holds plain digits.
             this.labelNumTextEdit.Text = style.uShowLabelNum.ToString(CultureInfo.InvariantCulture);
-            this.lockMarkItemCheckEdit.Checked = style.bLockMarkItem;
             UpdateEnabled();
         }
 
@@ -221,18 +261,89 @@
         protected bool getCurMarkFloderStyle()
         {
             markFloderStyle.strGuid = this.strNodeGuid;
-            // The chosen colour name is turned back into its type, reversing ShowStyle's name
+            ReadMarkStyle(markFloderStyle, markFloderStyle);
+            markFloderStyle.bLockMarkItem = this.lockMarkItemCheckEdit.Checked;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the symbol and label editors into target; a number that does not read is taken
+        /// from previous. Both may be the same object.
+        /// </summary>
+        private void ReadMarkStyle(WellMarkFloderStyle target, WellMarkFloderStyle previous)
+        {
+            // The chosen colour name is turned back into its type, reversing ShowMarkStyle's name
             // lookup.
-            markFloderStyle.symbolColor = StyleColorDefine.getColorTypyByName(StylePanelHelper.GetName(this.symbolColorComboBoxEdit));
-            markFloderStyle.fSymbolSz = StylePanelHelper.ParseFloat(this.symbolSizeComboBoxEdit.Text, markFloderStyle.fSymbolSz);
-            markFloderStyle.bLabelVisable = this.labelVisibleCheckEdit.Checked;
-            markFloderStyle.labelColor = StyleColorDefine.getColorTypyByName(StylePanelHelper.GetName(this.labelColorComboBoxEdit));
-            markFloderStyle.fLabelFtSz = StylePanelHelper.ParseFloat(this.labelFontComboBoxEdit.Text, markFloderStyle.fLabelFtSz);
+            target.symbolColor = StyleColorDefine.getColorTypyByName(StylePanelHelper.GetName(this.symbolColorComboBoxEdit));
+            target.fSymbolSz = StylePanelHelper.ParseFloat(this.symbolSizeComboBoxEdit.Text, previous.fSymbolSz);
+            target.bLabelVisable = this.labelVisibleCheckEdit.Checked;
+            target.labelColor = StyleColorDefine.getColorTypyByName(StylePanelHelper.GetName(this.labelColorComboBoxEdit));
+            target.fLabelFtSz = StylePanelHelper.ParseFloat(this.labelFontComboBoxEdit.Text, previous.fLabelFtSz);
             // For example, the text "5" gives 5, while a text such as "abc" keeps the previous
             // count, say 10.
-            markFloderStyle.uShowLabelNum = StylePanelHelper.ParseUInt(this.labelNumTextEdit.Text, markFloderStyle.uShowLabelNum);
-            markFloderStyle.bLockMarkItem = this.lockMarkItemCheckEdit.Checked;
-            return true;
+            target.uShowLabelNum = StylePanelHelper.ParseUInt(this.labelNumTextEdit.Text, previous.uShowLabelNum);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the symbol and label editors, including values not applied yet.
+        /// </summary>
+        private void copyStyleButton_Click(object sender, EventArgs e)
+        {
+            if (this.markFloderStyle == null)
+            {
+                return;
+            }
+
+            // A new object is needed: markFloderStyle is edited in place on every apply.
+            WellMarkFloderStyle style = new WellMarkFloderStyle();
+            ReadMarkStyle(style, markFloderStyle);
+            copiedStyle = style;
+            if (copiedStyleChanged != null)
+            {
+                copiedStyleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copied settings in the editors; they reach the map only on apply.
+        /// </summary>
+        private void pasteStyleButton_Click(object sender, EventArgs e)
+        {
+            if (this.markFloderStyle == null || copiedStyle == null)
+            {
+                return;
+            }
+            ShowMarkStyle(copiedStyle);
+        }
+
+        private void UpdateCopyButtons()
+        {
+            // Without a loaded style an apply is refused, so neither button is of use then.
+            this.copyStyleButton.Enabled = this.markFloderStyle != null;
+            this.pasteStyleButton.Enabled = this.markFloderStyle != null && copiedStyle != null;
+        }
+
+        private void OnCopiedStyleChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButtons();
+        }
+
+        /// <summary>
+        /// The static event is followed only while the panel has a window handle, so it does not
+        /// keep closed panels alive.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            copiedStyleChanged += new EventHandler(this.OnCopiedStyleChanged);
+            // A copy may have been made before this panel started to listen.
+            UpdateCopyButtons();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            copiedStyleChanged -= new EventHandler(this.OnCopiedStyleChanged);
+            base.OnHandleDestroyed(e);
         }
 
         private void UpdateEnabled()
